A partition row should be able to show how full the partition is, both as the backup recorded it and as it is mounted now. Today the item offers only raw figures. Each view must work out the free amount itself and cope with a used size larger than the partition, and later changes to the mounted sizes go unannounced. Provide a free amount and a used percentage for the stored partition, and a used percentage for the mounted one. All must stay sane for odd input, be right from construction, and notify bindings whenever TotalSpace, Freespace, UsedSize or PartSize is set.

The item holds two pairs of figures that describe how full a partition is. UsedSize and PartSize come from the stored description, while TotalSpace and Freespace describe the partition as it is mounted now. Neither pair is turned into anything a row can show directly, so any view that wants a usage bar or a free figure has to do the arithmetic itself.

That arithmetic is less innocent than it looks. The comment on usedSize already warns that nothing keeps it at or below partSize, and that code showing a free amount should not assume so. A warning like that is a sign that the calculation belongs here, next to the fields, where the awkward case is handled once instead of in each place that remembers to read the comment.

The mounted pair has its own trap. TotalSpace is a long and Freespace is a ulong, and C# refuses to subtract one from the other without a cast, because no built-in operator suits both. A caller has to choose a cast, and casting the difference the wrong way turns a small inconsistency into an enormous number. I want the comparison made before any narrowing happens.

There is also a notification gap. The UsedSize and PartSize setters call RaisePropertyChanged, but TotalSpace and Freespace are plain auto-properties. If they are filled in after a row is already on screen, a binding to either keeps its old value. A percentage built on them would go just as stale, so they need backing fields and the same kind of setter as the others.

For the stored side I settle on FreeSize and UsedPercent, and for the mounted side on CurrentUsedPercent alone, since the free amount there is already a property of its own. They are readable by everyone but settable only inside the class, so no caller can make them disagree with the figures they come from.

The obvious alternative is getter-only properties that compute on demand. The trouble is notification: the setters here call RaisePropertyChanged without an argument, which probably means the base class picks up the name of the calling member. A raise from the UsedSize setter would then announce UsedSize and nothing else. Giving each derived value a private setter that raises in the familiar way announces the right name without relying on any other form of that call.

Another alternative is a value converter in the view. It would need both inputs of a pair through a multi-binding, it would repeat the clamping wherever it is used, and code outside the views could not share it. Clamping UsedSize itself in its setter is worse still, because it would silently alter a figure that came from the backup. I keep the raw values exactly as given and only bound what is derived from them.

Take a healthy stored partition with UsedSize 30 and PartSize 120. Today the item exposes just those two numbers. With the new properties it also gives FreeSize 90 and UsedPercent 25. If UsedSize is later set to 60, its setter refreshes the derived pair, so FreeSize becomes 60 and UsedPercent 50, each with its own notification.

Now take UsedSize 150 with PartSize 120. A view that subtracts the present figures shows minus 30 free and a bar at 125 percent. Under the new lines the used amount is first brought down to 120, so FreeSize is 0 and UsedPercent is 100, while UsedSize still reads 150. A negative used size counts as 0, and a partition size of 0 or less yields 0 for both results, which also avoids dividing by zero.

On the mounted side, TotalSpace 200 and Freespace 50 give CurrentUsedPercent 75. If Freespace is equal to or larger than TotalSpace, the result is 0, because the check asks for a free amount strictly below the total. That same check guarantees that the free amount fits in a long before it is cast, and the test for a positive total comes first, so a negative total is never cast to unsigned.

The two mounted figures arrive one at a time, which has a visible consequence. After TotalSpace is set and before Freespace is, the free amount is still 0 and the percentage reads 100 for a moment; setting Freespace corrects it. Assigning Freespace first avoids that, as the percentage stays 0 while the total is 0. I accept this passing state rather than add a combined update method, because existing assignments to both properties should go on working as they are.

Order inside the setters matters a little. I refresh the derived values before raising the notification for the property being set, so a listener that reacts to UsedSize and then reads FreeSize finds the new value. Listeners do receive extra notifications ahead of the familiar one. They carry new names, so a handler that filters by name is unaffected; one that reacts to every notification will simply run more often.

Construction needs separate care. The constructor that takes a stored partition assigns backing fields such as originType and bitlockerStatus directly, so no setter runs to trigger the refresh. The disk item fills its collection through exactly this constructor, so without an explicit call every row would start at zero. I call the refresh as the last statement, when all fields are in place. Nobody can have subscribed at that point, so the notifications it raises should be harmless. CfgData is serialized from the incoming partition object, not from this item, so the new properties do not leak into it.

Tests should pin the 30 of 120 and 150 of 120 cases both through the constructor and through the setters, a zero partition size, and mounted totals with the free amount below, equal to and above them. They should also check that setting UsedSize announces FreeSize and UsedPercent, and that setting Freespace announces both itself and CurrentUsedPercent. One thing still has to be checked: that UsedSize and PartSize share a unit, which is probably so, since the comment on usedSize already compares them directly.

@@ -20,11 +20,16 @@
         /// </summary>
         private long partOffset;
         /// <summary>
-        /// Nothing here keeps UsedSize at or below PartSize; code that shows a free amount should
-        /// not assume it.
+        /// Nothing here keeps UsedSize at or below PartSize; FreeSize and UsedPercent allow for
+        /// that, so show those instead of subtracting.
         /// </summary>
         private long usedSize;
         private long partSize;
+        /// <summary>
+        /// This and usedPercent are worked out by RefreshStoredUsage only.
+        /// </summary>
+        private long freeSize;
+        private double usedPercent;
         private string partName;
         private string windowsVersion;
         /// <summary>
@@ -42,6 +47,12 @@
         /// whoever sets it.
         /// </summary>
         private bool bitlockerStatus;
+        private long totalSpace;
+        private ulong freespace;
+        /// <summary>
+        /// Worked out by RefreshMountedUsage only.
+        /// </summary>
+        private double currentUsedPercent;
 
         /// <summary>
         /// 框体是否选中
@@ -115,6 +126,7 @@
             set
             {
                 usedSize = value;
+                RefreshStoredUsage();
                 RaisePropertyChanged();
             }
         }
@@ -130,6 +142,37 @@
             set
             {
                 partSize = value;
+                RefreshStoredUsage();
+                RaisePropertyChanged();
+            }
+        }
+        /// <summary>
+        /// What UsedSize leaves of PartSize, never below 0.
+        /// </summary>
+        public long FreeSize
+        {
+            get
+            {
+                return freeSize;
+            }
+            private set
+            {
+                freeSize = value;
+                RaisePropertyChanged();
+            }
+        }
+        /// <summary>
+        /// UsedSize as a share of PartSize, from 0 to 100; 0 where the size is not known.
+        /// </summary>
+        public double UsedPercent
+        {
+            get
+            {
+                return usedPercent;
+            }
+            private set
+            {
+                usedPercent = value;
                 RaisePropertyChanged();
             }
         }
@@ -243,12 +286,52 @@
         /// <summary>
         /// The size the mounted partition has now, in bytes.
         /// </summary>
-        public long TotalSpace { get; set; }
+        public long TotalSpace
+        {
+            get
+            {
+                return totalSpace;
+            }
+            set
+            {
+                totalSpace = value;
+                RefreshMountedUsage();
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The bytes free on the mounted partition now.
         /// </summary>
-        public ulong Freespace { get; set; }
+        public ulong Freespace
+        {
+            get
+            {
+                return freespace;
+            }
+            set
+            {
+                freespace = value;
+                RefreshMountedUsage();
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The share of TotalSpace in use now, from 0 to 100; 0 where the size is not known.
+        /// </summary>
+        public double CurrentUsedPercent
+        {
+            get
+            {
+                return currentUsedPercent;
+            }
+            private set
+            {
+                currentUsedPercent = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The volume serial number the backup stored for the partition.
@@ -276,6 +359,26 @@
             bitlockerStatus = partition.Bitlocker_status;
             PartitionNumber = partitionNumber;
             CfgData = System.Text.Encoding.Default.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(partition));
+            RefreshStoredUsage();
+        }
+
+        /// <summary>
+        /// Counts the used amount as lying between 0 and the partition size, whatever was stored.
+        /// </summary>
+        private void RefreshStoredUsage()
+        {
+            long used = System.Math.Max(0, System.Math.Min(usedSize, partSize));
+            FreeSize = System.Math.Max(0, partSize - used);
+            UsedPercent = partSize > 0 ? used * 100.0 / partSize : 0;
+        }
+
+        /// <summary>
+        /// The free amount is compared with the total before it is cast, so the cast cannot overflow.
+        /// </summary>
+        private void RefreshMountedUsage()
+        {
+            bool anyUsed = totalSpace > 0 && freespace < (ulong)totalSpace;
+            CurrentUsedPercent = anyUsed ? (totalSpace - (long)freespace) * 100.0 / totalSpace : 0;
         }
     }
 }
